Loading the player's data relies on the server answering in a convenient order. If the device sign-in completes only after Start has run, nobody asks for the runtime data and the game carries on without it. If the game switches to another player, for instance after a Facebook login, a late answer meant for the previous one still reaches the game: runtime data, player details, or the device sign-in's new-player result.

Runtime data should load once sign-in succeeds, however late, and after a switch only the current player's answers should count. The moment the session reads the new-player flag stays out of scope.

The device sign-in goes out in Awake and its reply arrives through a callback. Start then checks GS.Authenticated once and calls GetAllRuntimeData only if it is already true. The success branch of the callback does nothing except log the user id and set treatAsNewPlayer. So the load hangs on the reply beating Start, which a network request cannot promise.

Take a sign-in that succeeds one second after the scene starts, with no session before it. Under the present lines Start sees GS.Authenticated as false and skips the load. The reply then sets treatAsNewPlayer, and that is the end of it: no GetAllRuntimeData call, no warning, and managers that probably sit on empty data until something calls LoadProfile. With the new lines Start records that it is waiting, and the same reply clears that mark and starts the load.

The second weakness is the same kind of ordering mistake around LoadProfile. It sets the flag and asks for all the data again, but requests sent earlier are still under way, and their callbacks hand over whatever comes back. Nothing in GetRuntimeData relates a reply to the player it was asked for. A slow reply for the previous player that lands after the new player's reply therefore wins, and because managers save under the same keys they load, the wrong values could probably end up stored for the new player too.

For the late sign-in I want a mark that only Start can set. The tempting alternative is to call GetAllRuntimeData from the sign-in callback every time, but that would load too early when the reply arrives during Awake, before the other fetchers are awake, and Start would then load a second time. Moving the sign-in into Start is no better, because the comment in Awake says that the session reads treatAsNewPlayer in its own Start. With waitingForSignIn, a reply before Start only sets the flag and Start does the load, exactly as now; a reply after Start does the load itself.

I keep GS.Authenticated as the condition in Start instead of replacing it with a flag of my own. If the platform already regards the session as authenticated while the device reply is pending, the load begins at once today, and that should remain so. In that case waitingForSignIn stays false and the later reply does not cause a second load.

For the player switch I use a counter, profileNumber, which LoadProfile raises before it asks for anything. Each request except the one in SetRuntimeData remembers the number it was sent under, and its callback compares the two. Comparing user ids would also be possible, but the runtime data reply is only read for its script data here, and I have no ground for assuming that it carries an id. A counter needs nothing from the server, so no event key or attribute changes.

What happens to an outdated reply has to differ between the two getters. For runtime data I drop it, because LoadProfile makes the fetchers ask again and the fresh request carries the answer. Sending the old request again would deliver the data twice, and the second delivery could overwrite progress made since the first. This rests on the callers of GetRuntimeData asking from their fetcher initialisation, which is probably so but should be checked: a one-off request made elsewhere would go unanswered if a switch fell in the middle of it.

GetPlayerDetails is different. Its callback runs today even when the reply has errors, and FriendMarkerManager builds a leaderboard request on the result. Silently dropping that reply could leave the markers missing, since I do not know that anyone would ask again. So an outdated reply makes the method ask once more with the same callback, which then runs a single time with the current player's details. It repeats only if yet another switch happens in between, so it cannot spin on its own.

The sign-in reply needs the same comparison. Suppose a Facebook login finishes first and FacebookManager calls LoadProfile(false), and then the device reply arrives with NewPlayer true. At present treatAsNewPlayer flips back to true for a player the game has just declared not new. With the new lines the number went from 0 to 1 in LoadProfile, the reply was sent under 0, and it returns before touching the flag. LoadProfile also clears waitingForSignIn, since it starts the load itself.

A worked case for the data: the key "currency" is requested under number 0 for a player with 50 coins, then LoadProfile raises the number to 1 and the key is requested again for a player with 900. If the replies come back as 900 and then 50, the callback currently receives both and the game ends on 50. Afterwards the reply sent under 0 fails the comparison, so only 900 is delivered.

Some limits remain. A sign-in that fails still only warns, and if Start found nobody authenticated, the data stays unloaded until LoadProfile is called. A new player whose sign-in arrives late gets the right flag value, but if the session has already read it, the intro run is probably still missed; curing that belongs with the session. Error warnings keep their place before the comparison, so an outdated request that failed is still reported.

Tests should hold back replies and release them in a chosen order. I would pin down that a sign-in reply before Start gives exactly one load, that one after Start also gives exactly one, and that a failed one gives none when GS.Authenticated is false. For the switch, an outdated runtime data reply must not reach its callback, outdated player details must lead to one callback with the new player's reply, and a late device reply must leave the flag as LoadProfile set it. Replies that arrive synchronously inside Send deserve a case as well, because the number must be taken before the request goes out.

@@ -15,10 +15,19 @@
     // True for a player the server made on this start; SessionManager then begins with the intro run
     public bool treatAsNewPlayer;
 
+    // Goes up with every LoadProfile. A request remembers the number it was sent under,
+    // so a reply meant for an earlier player can be told from one for the current player
+    int profileNumber;
+
+    // True when Start found nobody signed in; the reply to the device sign-in then loads the data
+    bool waitingForSignIn;
+
     void Awake()
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
+
+        var sentUnder = profileNumber;
 
         // The session reads treatAsNewPlayer in its Start, so the device signs in now
         new DeviceAuthenticationRequest().Send((response) =>
@@ -30,7 +39,20 @@
             }
 
             Debug.Log("GameSparks Authenticated: " + response.UserId);
+
+            if (sentUnder != profileNumber)
+            {
+                // LoadProfile has been called since: its player and its newPlayer stand
+                return;
+            }
+
             treatAsNewPlayer = response.NewPlayer == true;
+
+            if (waitingForSignIn)
+            {
+                waitingForSignIn = false;
+                GetAllRuntimeData();
+            }
         });
     }
 
@@ -41,14 +63,22 @@
         {
             GetAllRuntimeData();
         }
+        else
+        {
+            // The reply to the device sign-in is still to come
+            waitingForSignIn = true;
+        }
     }
 
     /// <summary>
     /// Loads the profile of the player signed in now (after a Facebook login the server may have switched to the player linked to it).
     /// newPlayer: whether the game treats that player as new (the intro run and the login offer after it).
+    /// Replies to requests sent before this call no longer count.
     /// </summary>
     public void LoadProfile(bool newPlayer)
     {
+        profileNumber++;
+        waitingForSignIn = false;
         treatAsNewPlayer = newPlayer;
         GetAllRuntimeData();
     }
@@ -61,8 +91,14 @@
         }
     }
 
+    /// <summary>
+    /// Gets the account details of the current player.
+    /// If the player changes before the reply is there, the details are asked for again.
+    /// </summary>
     public void GetPlayerDetails(Action<AccountDetailsResponse> callback)
     {
+        var sentUnder = profileNumber;
+
         new AccountDetailsRequest().Send((response) =>
         {
             if (response.HasErrors)
@@ -70,12 +106,25 @@
                 Debug.LogWarning("Error when trying to get player details: " + response.Errors.JSON);
             }
 
+            if (sentUnder != profileNumber)
+            {
+                // These are the details of the player before; the caller still needs an answer
+                GetPlayerDetails(callback);
+                return;
+            }
+
             callback(response);
         });
     }
 
+    /// <summary>
+    /// Gets the current player's runtime data stored under the key.
+    /// If LoadProfile is called before the reply is there, the callback is not run: the fetchers are asked to load again then.
+    /// </summary>
     public void GetRuntimeData<T>(string key, Action<T> callback)
     {
+        var sentUnder = profileNumber;
+
         new LogEventRequest()
             .SetEventKey("GET_RUNTIME_DATA")
             .SetEventAttribute("key", key)
@@ -84,6 +133,12 @@
                 if (response.HasErrors)
                 {
                     Debug.LogWarning("Error when trying to get runtime data " + key + ": " + response.Errors.JSON);
+                    return;
+                }
+
+                if (sentUnder != profileNumber)
+                {
+                    // Data of the player before, which must not replace what the current player has
                     return;
                 }
 
